The solar wind state gives the dynamic pressure and the southward coupling, but it never answers the question those numbers exist for: how far from a planet the wind is held off by the planet's own magnetic field. Every consumer that wants to know whether a craft sits inside or outside a magnetosphere has to redo the pressure-balance physics itself. The state should report the wind's magnetic pressure and the subsolar magnetopause distance for a planet of given radius and surface field. Planets without a field, and a wind that is not flowing, both need sensible answers.

SolarWindState already carries enough to describe how hard the wind pushes. DynamicPressure is Density times ProtonMass times Speed squared, and Coupling gives the southward field times the speed when FieldNorth is negative. The struct's comments speak of "a planet's own field" and "a planet's magnetosphere", but no member relates the wind to such a field. The obvious next question is where the boundary sits for a given planet. Answering it needs a physical constant that the file does not define, the vacuum permeability, and a formula that every caller would otherwise copy. The struct is the natural home, because the result depends only on the wind state and two numbers that describe the planet.

I will add three things next to the existing physics. The first is a VacuumPermeability constant beside ProtonMass. The second is a MagneticPressure property beside DynamicPressure, equal to FieldStrength squared over twice the permeability. The third is an instance method, MagnetopauseStandoff, which takes a planet radius in metres and a surface field in tesla and returns the subsolar magnetopause distance from the planet's centre, in metres. It is the classic Chapman–Ferraro balance. The dipole field falls as (R/r) cubed and is doubled by compression at the boundary, so (2 B0 (R/r)^3)^2 / (2 mu0) = P. That gives r/R = (2 B0^2 / (mu0 P))^(1/6).

I considered folding the orientation of the field into the distance, using Coupling to erode the boundary for a southward field. Coupling is a rate, not a pressure, and any erosion law would be an invented fit. Pressure balance is the well-defined part, so the method ignores FieldNorth and says so in its comment. A caller that wants erosion can still combine the two.

The edge cases decide most of the code. I take the surface field with Math.Abs, because the sign of a dipole does not change the pressure it exerts. A field of exactly zero means nothing holds the wind off, so the method returns the planet radius: the wind reaches the surface. A dynamic pressure that is not strictly positive means the boundary is never pushed in, so the method returns positive infinity. I write that check as !(pressure > 0) so that a NaN pressure lands there too, instead of leaking into Math.Pow. A negative planet radius is floored at zero. When the ratio comes out below 1, the wind is strong enough to push the boundary beneath the ground, so the result is clamped to the planet radius.

Some worked numbers, using the quiet wind at the reference distance. Density there is 5e6 and speed 400e3, so DynamicPressure is about 1.338e-9 Pa, matching the existing comment's 1.34e-9. The quiet field of 5e-9 T gives a MagneticPressure of about 9.9e-12 Pa. For a planet with a 3.1e-5 T surface field, 2 B0^2 is 1.922e-9 and mu0 P is about 1.68e-15, so the ratio is about 1.14e6. Its sixth root is about 10.2, so the boundary sits at roughly 10.2 planet radii. At twice the reference distance the density falls to 1.25e6 and the pressure to a quarter, which pushes the boundary out by 4^(1/6), to about 12.9 radii. For a weak 1e-8 T field the raw ratio is about 0.70, so the method returns just the planet radius.

None of this changes existing values. Speed, Density, FieldStrength, DynamicPressure, Coupling and the Quiet factory all produce what they do today. The assertions on oneAu.Speed, twoAu.Density, DynamicPressure and Coupling therefore still hold. The star-side source, StarWind, builds its states from Quiet and scales the fields, so its outputs gain the new members for free. I will extend the struct's summary to mention the pressures and the boundary. I will also add the worked figures to the comment in Quiet, beside the dynamic-pressure figure already there.

A test should pin down several cases. At the reference distance, MagneticPressure should be about 9.95e-12. For a 3.1e-5 T field, the standoff should be about 10.2 times the radius. Swapping the field's sign should give the same answer. A zero field should return exactly the radius. A zero-density state should return positive infinity. A very weak field should clamp to the radius. The factor of 4^(1/6) between one and two reference distances is a good check that the exponent is right.

Because the result is in metres rather than radii, a caller can compare it directly with a vessel's distance from the planet's centre. That is how I expect the body-side code to use it, though that wiring still has to be written elsewhere.

@@ -17,6 +17,8 @@
 
 /// <summary>
 /// Everything that characterises the solar wind at one point. SI units throughout.
+/// Besides the raw plasma values it gives the dynamic and magnetic pressures and, for a planet
+/// with a dipole field, how far from the planet's centre the wind is held off.
 /// </summary>
 public struct SolarWindState {
     /// <summary>Bulk flow speed, m/s.</summary>
@@ -36,8 +38,14 @@
     /// <summary>Proton mass, kg.</summary>
     public const double ProtonMass = 1.67262192e-27;
 
+    /// <summary>Permeability of free space, H/m.</summary>
+    public const double VacuumPermeability = 1.25663706212e-6;
+
     /// <summary>Dynamic pressure, Pa.</summary>
     public double DynamicPressure => Density * ProtonMass * Speed * Speed;
+
+    /// <summary>Magnetic pressure of the wind's own field, Pa.</summary>
+    public double MagneticPressure => FieldStrength * FieldStrength / (2 * VacuumPermeability);
 
     /// <summary>Coupling between the wind and a planet's magnetosphere: the southward field times
     /// the speed, and zero for a northward field. Largest for fast wind through a strongly
@@ -55,7 +63,9 @@
         // At 2 AU, s = 2, giving a density of 1.25e6 /m^3 and a field of 2.5e-9 T.
         double s = Math.Max(distance, 1) / Math.Max(referenceDistance, 1);
         // InCme stays zero and FieldNorth zero, so the quiet model is never in a CME and its
-        // Coupling is zero. At the reference distance, DynamicPressure is about 1.34e-9 Pa.
+        // Coupling is zero. At the reference distance, DynamicPressure is about 1.34e-9 Pa and
+        // MagneticPressure about 9.9e-12 Pa; a planet with a 3.1e-5 T surface field holds this
+        // wind off at about 10.2 planet radii.
         return new SolarWindState {
             Speed              = 400e3,                        // m/s
             Density            = 5e6 / (s * s),                // /m^3
@@ -64,4 +74,26 @@
             EnergeticParticles = 1,
         };
     }
+
+    /// <summary>
+    /// Distance from a planet's centre, metres, at which this wind is held off by the planet's
+    /// dipole field: the subsolar magnetopause, from pressure balance with the field doubled by
+    /// compression at the boundary. <paramref name="surfaceField"/> is the equatorial surface
+    /// field in tesla; its sign does not matter. The orientation of the wind's field is ignored.
+    /// A planet without a field, or a wind strong enough to reach the ground, gives the planet
+    /// radius; a wind that does not flow gives positive infinity.
+    /// </summary>
+    public double MagnetopauseStandoff(double planetRadius, double surfaceField) {
+        double radius = Math.Max(planetRadius, 0);
+        double b0 = Math.Abs(surfaceField);
+        // No field of its own: nothing holds the wind off, so it reaches the surface.
+        if (b0 == 0) return radius;
+        double pressure = DynamicPressure;
+        // No flow: the field is never pushed in, so the boundary is unbounded.
+        if (!(pressure > 0)) return double.PositiveInfinity;
+        // (2 B0 (R/r)^3)^2 / (2 mu0) = P, so r/R = (2 B0^2 / (mu0 P))^(1/6).
+        double ratio = Math.Pow(2 * b0 * b0 / (VacuumPermeability * pressure), 1.0 / 6.0);
+        // A boundary pushed below ground means the wind meets the surface instead.
+        return radius * Math.Max(ratio, 1);
+    }
 }
